The area-selection screen shows left and right arrows whenever there is a neighbouring city, but they are only pictures. The only way to change city is to drag the map more than a quarter of its width, which is easy to miss. Tapping an arrow should slide to that neighbour, within the same end-of-list limits as dragging. Two related defects should also go. A slide to the left lands a few units off centre and then snaps back. A tap on an area can still move the player while a panel is sliding.

Today the screen changes city only by dragging. TouchFunc records the panel and finger positions when a Began event lands inside the map image, and moves the shown panel by the finger's offset while the touch is held. After release, updateScroll decides what happens. If the panel is within a quarter of the map width, it snaps back to 0. Otherwise it slides on at 2000 units per second until it reaches a full width, and then the two panels swap roles. setIconCity turns the right arrow on unless the shown city is the last one, and the left arrow on unless it is the first. Those are the same limits TouchFunc applies to dragging. The arrows therefore already say "you can go this way", but nothing happens when they are tapped.

The feature I want reuses the automatic slide rather than building a second animation. A tap on an arrow sets a direction. The next updateScroll moves the shown panel one step that way from rest. From then on the existing slide-away path carries it to a full width, where the same swap runs. I prefer this to moving the panel straight to just past a quarter width. That would make the map jump visibly. It would also leave the snap-back branch free to pull the panel back if the frame timing were unlucky.

The slide needs one piece of state: a direction of -1, 0 or 1. I will use the same sign convention as the panel position. A negative position reveals the next city, because updateScroll refills the hidden panel with index plus one when GetPosX is below 0. So the right arrow maps to -1 and the left arrow to +1. While the direction is set and the panel sits on that side of 0, the snap-back branches are skipped, so a panel that has moved only 30 units keeps going. Once the slide completes, the direction is cleared.

The first step has to be taken at the top of updateScroll, before the refill checks, not in the auto-slide block near the bottom. The refill reads the shown panel's position to choose which city the hidden panel holds. If the first step came after the refill, the hidden panel would be placed at the wrong side for one frame while still holding the old neighbour. Taking the step first means the refill already sees a non-zero position and loads the correct city in the same frame.

While rewriting the slide-away branches I also want to fix the asymmetry between them. The right-hand branch clamps posX to nowWidth, swaps the indices and calls nowCity.SetPosX(posX), so the other panel is placed at nowWidth minus nowWidth, which is 0. The left-hand branch sets posX to nowWidth, which is the wrong sign, and then never calls SetPosX at all. The old panel therefore stays at whatever value it had on the previous frame.

Take an 800-wide map at roughly 60 frames per second, where each step is about 33 units. A left slide that was at -780 computes -813, passes the -800 test and swaps. The old panel stays at -780, so the new panel is placed at -780 plus 800, which is 20. On the next frame the new panel is at 20, which lies within the quarter width, so it snaps back. The slide ends on a small visible jolt whose size depends on frame timing.

With one shared completion routine, each direction passes its own end position: nowWidth for the right slide and minus nowWidth for the left. The old panel is set there, the indices swap, the selected city index is taken from the new panel, the arrow direction is cleared and the icons are refreshed. In the same example the old panel is set to -800, and the new panel lands at -800 plus 800, which is 0.

The arrow taps need Button components. The arrows are fetched as plain GameObjects and are probably bare images, so I will use an existing Button if one is there and add one otherwise. Button lives in UnityEngine.UI, which is already imported. The image on the arrow then acts as the raycast target.

The handler ignores a tap in several cases. It does nothing before the step reaches UPDATE, because the map is still scaling up. It does nothing once a close has been reserved. It does nothing with fewer than two panels. It does nothing while another arrow slide is running, or while the shown panel is not at 0, which covers snap-backs and drags in progress. It also applies the drag limits. There is no next city from the last index and no previous city from index 0. So setIconCity never shows an arrow that the handler would refuse, and I will update its comment to say so.

I deliberately do not refuse a tap just because m_isTouch is true. A tap on an arrow inside the map image also reaches TouchFunc as a Began event. Depending on whether the touch handler or the event system runs first, the click can arrive before the Ended event clears m_isTouch. Refusing there would lose arrow taps now and then. Instead, the first step waits until m_isTouch is false, which at most delays the slide by one frame.

A drag must still win over an arrow slide. If the user puts a finger down on the map while an arrow slide is running, TouchFunc's Began path clears the direction. The drag then follows the finger as before, and on release the existing quarter-width rule decides between snapping back and sliding on. The arrow tap's own Began clears a direction that is not set yet, so it does no harm.

Area taps during a slide are the other gap. Update drops a tap only when m_isMove is set. An arrow slide never sets m_isMove, and a fresh Began during a drag's snap-back resets it. A tap could therefore pick an area on a panel that is still sliding. I will also drop the tap when an arrow slide is running or when the shown panel is not at 0. With one city the panel always sits at 0, so nothing changes there. The flags are still cleared first, so a dropped tap cannot fire later.

Here is a worked example with three open cities, the shown city at index 0 and panel 1 holding index 1. A right-arrow tap sets -1. The next frame moves panel 0 to about -66, and the refill sees that index 1 is already in panel 1, so no new load starts. After about two dozen frames the left slide passes -800. Panel 0 is set to -800 and panel 1 to 0. The selected index becomes 1 and both arrows light. A left-arrow tap from there moves panel 1 positive. The refill puts index 0 into panel 0, which already holds it, and the slide ends with panel 0 at 0.

The 2000 literal appears in four places, so I will name it as a constant and use it for the first step as well, which keeps the arrow slide at the same speed as a released drag. A test should pin down several things. A left completion ends with the new panel exactly at 0 and no snap-back. An arrow at either end of the list does nothing. An arrow slide ends on the neighbouring index with the icons updated. An area tap during any slide is ignored. A drag that begins mid-slide takes control.

@@ -513,6 +513,17 @@
   private bool m_isMove;
 
   /// <summary>
+  /// Direction of a slide started by tapping a scroll arrow: -1 slides the shown panel left to the
+  /// next city, 1 slides it right to the previous city, and 0 means no arrow slide is running. A
+  /// drag that begins on the map takes over and clears it.
+  /// </summary>
+  private int m_arrowScrollDir;
+
+  //スクロール速度
+  // Units per second for snapping back and for sliding to a neighbouring city.
+  private const float SCROLL_SPEED = 2000f;
+
+  /// <summary>
   /// Panel x and finger x at the start of a drag; while the finger is held, the panel follows the
   /// finger's offset from these values.
   /// </summary>
@@ -538,6 +549,9 @@
 
     //戻る予約用
     m_IsBack = false;
+
+    //矢印スクロールなし
+    m_arrowScrollDir = 0;
 
     // Fixed child paths: the map image and its two scroll arrows.
     m_moveAreaImage = gameObject.transform.FindChild("MoveAreaImage").gameObject;
@@ -649,6 +663,12 @@
                                                              m_IsBack = true;
     });
 
+    //スクロール矢印
+    // Tapping an arrow slides to the neighbouring city in the arrow's direction, the same way a
+    // drag past a quarter of the width does. With one city both arrows stay hidden.
+    addArrowListener(m_allowRightImage, -1);
+    addArrowListener(m_allowLeftImage, 1);
+
     MapTouchAgent mta = SingletonBehaviour<MapTouchAgent>.Instance;
     // Disables map touches under this screen; onClose enables them again under the same name.
     if (mta) { mta.Invalid("MoveArea"); }
@@ -783,8 +803,9 @@
   /// </summary>
   private void setIconCity(){
     // Lights the icon at m_selectCityNoIndex. It shows the right arrow unless that is the last
-    // city and the left arrow unless it is the first, matching the drag limits in TouchFunc. With
-    // no icons, as for a single city, the arrows are left unchanged.
+    // city and the left arrow unless it is the first, matching the drag limits in TouchFunc and the
+    // checks in onArrow, so a visible arrow can always be tapped. With no icons, as for a single
+    // city, the arrows are left unchanged.
     if( m_cityNoList.Count > 0 ){
       int cityNoIndex = m_selectCityNoIndex;
 
@@ -818,6 +839,56 @@
     }
   }
   
+  /// <summary>
+  /// 矢印のタッチ登録.
+  /// </summary>
+  private void addArrowListener(GameObject arrow, int dir){
+    // The arrow's image serves as the tap target; a Button is added if the arrow has none.
+    Button button = arrow.GetComponent<Button>();
+    if( button == null ){
+      button = arrow.AddComponent<Button>();
+    }
+    button.onClick.AddListener(() =>
+                               {
+                                 onArrow(dir);
+    });
+  }
+
+  /// <summary>
+  /// 矢印が押された.
+  /// </summary>
+  private void onArrow(int dir){
+    // Ignored during the opening animation, after a close is reserved, with a single city, while
+    // an arrow slide runs and while the shown panel is not at rest after a drag.
+    if( m_step != MOVEAREA_STEP.UPDATE ){
+      return;
+    }
+    if( m_IsBack || m_CloseFlg ){
+      return;
+    }
+    if( m_ctyObjectList.Count < 2 ){
+      return;
+    }
+    if( m_arrowScrollDir != 0 ){
+      return;
+    }
+    if( m_ctyObjectList[m_selectCityObjectIndex].GetPosX() != 0 ){
+      return;
+    }
+
+    // Same limits as a drag: no next city after the last, no previous city before the first.
+    if( dir < 0 && m_selectCityNoIndex >= m_cityNoList.Count-1 ){
+      return;
+    }
+    if( dir > 0 && m_selectCityNoIndex <= 0 ){
+      return;
+    }
+
+    // updateScroll takes the first step once no touch is held, then slides on to the neighbour.
+    m_arrowScrollDir = dir;
+    m_ctyObjectList[m_selectCityObjectIndex].ResetTouchArea();
+  }
+
   void Update () {
     // Touch input and scrolling run every frame, regardless of the step.
     m_touch.Update();
@@ -869,9 +940,11 @@
         m_ctyObjectList[m_selectCityObjectIndex].ResetTouchArea();
 
         //移動中は無視する
-        if( m_isMove){
-          // A tap that ends a drag is dropped, and the flags cleared just above keep it from
-          // firing later.
+        // A tap that ends a drag, or one made while a panel is still sliding after a drag or an
+        // arrow tap, is dropped, and the flags cleared just above keep it from firing later.
+        if( m_isMove ||
+            m_arrowScrollDir != 0 ||
+            m_ctyObjectList[m_selectCityObjectIndex].GetPosX() != 0 ){
           return;
         }
 
@@ -975,6 +1048,13 @@
     if( m_cityNoList.Count > 1 ){
       //現在の都市を表示しておきたい
       cityObject nowCity = m_ctyObjectList[m_selectCityObjectIndex];
+
+      //矢印による移動開始
+      // An arrow tap takes its first step here, before the hidden panel is refilled, so the panel
+      // that comes into view already holds the right city.
+      if( !m_isTouch && m_arrowScrollDir != 0 && nowCity.GetPosX() == 0 ){
+        nowCity.SetPosX(m_arrowScrollDir * Time.deltaTime*SCROLL_SPEED);
+      }
       
       //制御していない方
       int nextCityIndex = 1;
@@ -1022,30 +1102,36 @@
 
       //座標を戻す
       cityObject nextCity2 = m_ctyObjectList[nextCityIndex];
-      // After release, a panel within a quarter of the width snaps back to 0 at 2000 units per
-      // second; beyond that it keeps sliding away at the same speed. With an 800-wide map, a
-      // release at 150 snaps back and a release at 250 slides on.
+      // After release, a panel within a quarter of the width snaps back to 0 at SCROLL_SPEED units
+      // per second; beyond that it keeps sliding away at the same speed. With an 800-wide map, a
+      // release at 150 snaps back and a release at 250 slides on. A slide started by an arrow
+      // never snaps back while it moves in the arrow's direction.
       if( !m_isTouch ){
         //ほぼ一定以下に行くと自動で移動
         float targetW = nowWidth/4;
         float posX = nowCity.GetPosX();
         //戻る
         if( posX != 0 ){
+          //矢印で移動中か
+          bool isArrowSlide = ( m_arrowScrollDir > 0 && posX > 0 ) ||
+                              ( m_arrowScrollDir < 0 && posX < 0 );
           //右
-          if( posX > 0 &&
+          if( !isArrowSlide &&
+              posX > 0 &&
               posX <= targetW ){
             //戻す
-            posX -= Time.deltaTime*2000f;
+            posX -= Time.deltaTime*SCROLL_SPEED;
             if( posX < 0 ){
               posX = 0;
             }
             nowCity.SetPosX(posX);
           }
           else
-            if( posX < 0 &&
+            if( !isArrowSlide &&
+                posX < 0 &&
                 posX >= -targetW ){
             //戻す
-            posX += Time.deltaTime*2000f;
+            posX += Time.deltaTime*SCROLL_SPEED;
             if( posX > 0 ){
               posX = 0;
             }
@@ -1053,57 +1139,27 @@
           }
           else
             //少し荒いのでそのまま流す
-            if( posX > targetW  ){
+            if( posX > 0 ){
             //右にずらす
-            posX += Time.deltaTime*2000f;
+            posX += Time.deltaTime*SCROLL_SPEED;
             // At a full width the panels swap roles, and the other panel's city index becomes the
             // selected one. nextCity2 still refers to that panel, so the code below places it at
             // 800 - 800 = 0 on an 800-wide map.
             if( posX >= nowWidth ){
-              posX = nowWidth;
-
-              //逆にして終わり
-              if( m_selectCityObjectIndex == 0 ){
-                m_selectCityObjectIndex = 1;
-                nextCityIndex = 0;
-              }
-              else{
-                m_selectCityObjectIndex = 0;
-                nextCityIndex = 1;
-              }
-              m_selectCityNoIndex = m_ctyObjectList[m_selectCityObjectIndex].CityNoIndex;
-              nowCity.SetPosX(posX);
-              
-              //アイコン変更
-              setIconCity();
-              
+              finishSlide(nowCity, nowWidth);
             }
             else{
               nowCity.SetPosX(posX);
             }
           }
-          else if( posX < -targetW ){
+          else{
             //左にずらす
-            posX -= Time.deltaTime*2000f;
+            posX -= Time.deltaTime*SCROLL_SPEED;
             // A slide to the left swaps the panels in the same way once it reaches minus the full
-            // width.
+            // width; the old panel stops there, so the code below places the new one at
+            // -800 + 800 = 0 on an 800-wide map.
             if( posX <= -nowWidth ){
-              posX = nowWidth;
-              
-              //逆にして終わり
-              if( m_selectCityObjectIndex == 0 ){
-                m_selectCityObjectIndex = 1;
-                nextCityIndex = 0;
-              }
-              else{
-                m_selectCityObjectIndex = 0;
-                nextCityIndex = 1;
-              }
-              m_selectCityNoIndex = m_ctyObjectList[m_selectCityObjectIndex].CityNoIndex;
-              
-              //アイコン変更
-              setIconCity();
-              
+              finishSlide(nowCity, -nowWidth);
             }
             else{
               nowCity.SetPosX(posX);
@@ -1126,6 +1182,28 @@
   }
 
   /// <summary>
+  /// 移動完了.
+  /// </summary>
+  private void finishSlide(cityObject nowCity, float endPosX){
+    // Parks the panel that slid out at endPosX, a full width to either side, makes the other panel
+    // the shown one, ends any arrow slide and lights the new city's icon and arrows.
+    nowCity.SetPosX(endPosX);
+
+    //逆にして終わり
+    if( m_selectCityObjectIndex == 0 ){
+      m_selectCityObjectIndex = 1;
+    }
+    else{
+      m_selectCityObjectIndex = 0;
+    }
+    m_selectCityNoIndex = m_ctyObjectList[m_selectCityObjectIndex].CityNoIndex;
+    m_arrowScrollDir = 0;
+
+    //アイコン変更
+    setIconCity();
+  }
+
+  /// <summary>
   /// タッチ情報取得
   /// </summary>
   private void TouchFunc( TouchInfo _info ) {
@@ -1149,6 +1227,9 @@
         // recorded for the offsets below.
         if (m_moveAreaImage.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Began))
         {
+          // A drag takes over from a running arrow slide; on release the quarter-width rule in
+          // updateScroll decides again whether the panel snaps back or slides on.
+          m_arrowScrollDir = 0;
           m_oldPosX = nowCity.GetPosX();
           m_oldTouchPosX = _info.DevicePos.x;
           m_isTouch = true;
